Today the dodge button can be held forever. While it is pressed the archer stays in Dodge, sliding toward the dodge spot, and it can be tapped again right away with no wait. That makes dodging a free, unlimited safe state, and nothing on screen shows how long a dodge may last.

Dodging should cost something. A held dodge should end on its own after a set time, and a new dodge should need a short cooldown. Both values should be adjustable in the inspector, and the player should get an optional bar showing dodge time left and cooldown.

Right now the dodge lives in two places. In OtherController, run from the ThisUpdate coroutine, the state becomes Dodge on any frame where dodge.IsTouch is true. The camera zooms out, SetDodgeIdle(true) is called, and in tutorial step 5 ATK is set again. The else branch turns a Dodge back into Idle once the button is no longer touched. In Update, DodgeStateUpdate eases the archer toward dodgePosition and clears the aim and fire state each frame. Nothing counts how long the archer has been in Dodge, and nothing stops a new dodge straight after the last one. So apart from a freeze, a death or a change of game state, the only limit on a dodge is the player's finger. That is the gap I want to close.

Skills and the item already show how this controller handles timing. They have cooldown counters that grow by deltaTime in CoolDownUpdate, start at 999 in Start so the first use always passes, and get compared against a limit when the button is pressed. I want the dodge to work the same way, so it feels like the rest of the class. The dodge counters belong to the controller rather than to ArcherStatV001, though. The limits are tuning values for the control scheme, not stats of the character, and I don't want to touch a class that other code, and probably saved data, depends on. So I keep two private floats here, dodgeTimer for how long the current dodge has lasted and dodgeCooldownTimer for time since the last one ended. I also keep a bool, dodgeLocked, plus two public floats for the inspector: dodgeMaxDuration, default 2.0 seconds, and dodgeCooldown, default 1.0 second.

Where each counter grows matters. DodgeStateUpdate runs from Update only while the state is Dodge, which makes it the natural place to add Time.deltaTime to dodgeTimer. The cooldown counter grows in CoolDownUpdate next to delayAttackTimer, so it keeps ticking in every state. In Start, dodgeCooldownTimer is set to 999 like the skill and item cooldowns, so the very first dodge is allowed. That also keeps tutorial step 4, which asks the player to dodge, working from the start. I update the comment above those 999 lines so it mentions the dodge too.

The heart of the change is the dodge block in OtherController. A dodge may continue if it is already running. A new dodge may begin only when dodgeCooldownTimer is above dodgeCooldown. Neither is allowed while dodgeLocked is set. When a new dodge begins, meaning the state was not Dodge before, dodgeTimer starts from 0. After that the camera and tutorial lines run exactly as they do now. Then, if dodgeMaxDuration is above zero and dodgeTimer has passed it, the dodge ends and dodgeLocked is set. If the state is Dodge but the dodge may not go on, the dodge ends the same way. The old test was "not touched and in Dodge", and the new one covers that case. Finally, dodgeLocked clears on any frame where the dodge button is not touched.

Ending a dodge always means the same three things: return to Idle, zero dodgeTimer, and restart the cooldown from 0. I put those in a small EndDodge method so the time-out path and the release path cannot drift apart. After that the archer eases back to idlePosition through IdleStateUpdate, which already calls SetDodgeIdle(false). The existing 0.4-unit distance check before FireController keeps the archer from shooting while it is still sliding back. So the end of a dodge looks no different from a release today.

The lock is what stops a held button from re-triggering. Without it, once the cooldown ran out, a finger still resting on the button would start a second dodge, and the limit would only add a short pause to an endless dodge. With the lock, a timed-out dodge needs a real release and a new press. I chose not to lock when the button is pressed during the cooldown. Holding through the last part of the cooldown and dodging the moment it ends feels responsive, and it can't be abused, because the hold limit still applies to that dodge.

A dodgeMaxDuration of zero or less turns the hold limit off. A designer who wants the old unlimited hold for a stage can set it in the inspector. The cooldown still applies unless dodgeCooldown is also zero. With dodgeCooldown at zero, EndDodge sets the counter to 0, and the next Update pushes it above 0 again. So a fresh press works from the following frame, which is as close to today's behaviour as the strict comparison allows.

The bar is an optional public Image, dodgeBar, filled the same way hpBar is. During a dodge with a hold limit it shows the hold time left, one minus dodgeTimer over dodgeMaxDuration, clamped to 0 to 1. Otherwise it shows cooldown progress, dodgeCooldownTimer over dodgeCooldown, clamped, or simply full when the cooldown is zero. At the start, 999 over 1.0 clamps to a full bar. Existing scenes have no such Image assigned, so the update returns early when the field is empty. That keeps scenes working without any wiring. It is called from Update after CoolDownUpdate, so it reads the counters from the same frame.

Take a player who holds dodge for five seconds. Today the archer sits in Dodge for all five seconds, with aim and charge cleared every frame. Under the new lines with the defaults, dodgeTimer passes 2.0 a little after two seconds. The coroutine then calls EndDodge, the state becomes Idle, the archer slides home, and dodgeLocked stays set for the remaining three seconds of the hold. The cooldown starts at the time-out, not at the release. So by the time the finger lifts three seconds later, the next tap dodges at once.

Now take a player who taps dodge for half a second, releases, and presses again 0.3 seconds later. Today the second press starts a dodge immediately. With the new code, EndDodge ran at the release, so dodgeCooldownTimer is about 0.3, which is not above 1.0. The press does nothing at first. If the finger stays down, the dodge begins on the first frame the counter passes 1.0, roughly 0.7 seconds later.

Some paths leave Dodge without EndDodge. A Freeze sets the state to Stop directly, and a GameState.Move turns it into Move. In both cases dodgeTimer keeps its old value until the next dodge begins, and it is reset to 0 there, so a stale value never shortens a later dodge. Those paths don't restart the cooldown. That seems right to me, since the dodge was cut off by something other than the player. Death never reaches OtherController, so it needs nothing.

The tutorial hooks keep working. Step 4 checks dodge.IsTouch itself to clear enemies, not the Dodge state, so a press during a cooldown still counts there. The ATK line for step 5 sits inside the dodge branch as before.

Nothing a caller relies on changes shape. ArcherViewV001 reads GetArcherState to choose animations and listStatusAliment to show effects, and both stay as they are. The view simply sees Dodge end sooner and start later. The new public fields only add inspector slots with defaults.

A test should check three things. First, holding dodge past dodgeMaxDuration returns the state to Idle and keeps it there until release. Second, a press inside dodgeCooldown after any dodge ends does not enter Dodge. Third, with dodgeMaxDuration at 0, a hold of any length stays in Dodge. It should also check that the first dodge after Start is allowed, and that the bar reads full at rest and falls while dodging.

@@ -75,6 +75,16 @@
     bool minusHP;
     Transform thisTransform;
     bool touchOtherButton;
+    // A dodge can be held for at most dodgeMaxDuration seconds, and a new dodge needs
+    // dodgeCooldown seconds after the last one ended. A dodgeMaxDuration of 0 or less lets a
+    // dodge last as long as the button is held.
+    public float dodgeMaxDuration = 2.0f;
+    public float dodgeCooldown = 1.0f;
+    // Optional. Shows the hold time left while dodging and the cooldown progress otherwise.
+    public Image dodgeBar;
+    float dodgeTimer;
+    float dodgeCooldownTimer;
+    bool dodgeLocked;
     public ArcherState GetArcherState {
         get { return archerState; }
     }
@@ -97,13 +107,14 @@
         maxHP = archerStat.HP;
         archerStat.maxHp = maxHP;
 
-        // Starting at 999 lets every skill and the item pass their cooldown checks on the first
-        // use.
+        // Starting at 999 lets every skill, the item and the dodge pass their cooldown checks on
+        // the first use.
         archerStat.cooldownSkill0 = 999;
         archerStat.cooldownSkill1 = 999;
         archerStat.cooldownSkill2 = 999;
         archerStat.cooldownSkill3 = 999;
         archerStat.cooldownItem = 999;
+        dodgeCooldownTimer = 999;
         selectSkill = -1;
         currentTutorial = -1;
 
@@ -143,6 +154,7 @@
 
         HpUpdate();
         CoolDownUpdate();
+        DodgeBarUpdate();
     }
 
     IEnumerator ThisUpdate() {
@@ -236,9 +248,19 @@
 
     void DodgeStateUpdate() {
         transform.position = Vector3.Lerp(transform.position, dodgePosition, 4 * Time.deltaTime);
+        dodgeTimer += Time.deltaTime;
         CleanScreen();
         CleanFire();
 
+    }
+
+    /// <summary>
+    /// Leaves the dodge for Idle and restarts the dodge cooldown from 0.
+    /// </summary>
+    void EndDodge() {
+        archerState = ArcherState.Idle;
+        dodgeTimer = 0;
+        dodgeCooldownTimer = 0;
     }
 
     void MoveStateUpdate() {
@@ -450,6 +472,27 @@
         }
         archerStat.cooldownItem += deltaTime;
         archerStat.delayAttackTimer += deltaTime;
+        dodgeCooldownTimer += deltaTime;
+    }
+
+    /// <summary>
+    /// While dodging with a hold limit the bar drains from full as dodgeTimer nears
+    /// dodgeMaxDuration. Otherwise it fills as dodgeCooldownTimer nears dodgeCooldown.
+    /// </summary>
+    void DodgeBarUpdate() {
+        if (dodgeBar == null) {
+            return;
+        }
+
+        if (archerState == ArcherState.Dodge && dodgeMaxDuration > 0) {
+            dodgeBar.fillAmount = 1 - Mathf.Clamp01(dodgeTimer / dodgeMaxDuration);
+        }
+        else if (dodgeCooldown > 0) {
+            dodgeBar.fillAmount = Mathf.Clamp01(dodgeCooldownTimer / dodgeCooldown);
+        }
+        else {
+            dodgeBar.fillAmount = 1;
+        }
     }
 
     /// <summary>
@@ -471,16 +514,31 @@
     }
 
     void OtherController() {
-        if (dodge.IsTouch) {
+        // A running dodge may continue, and a new one needs the cooldown to be over. A dodge
+        // ended by dodgeMaxDuration stays locked until the button is released.
+        bool canDodge = !dodgeLocked && (archerState == ArcherState.Dodge || dodgeCooldownTimer > dodgeCooldown);
+        if (dodge.IsTouch && canDodge) {
+            if (archerState != ArcherState.Dodge) {
+                dodgeTimer = 0;
+            }
             archerState = ArcherState.Dodge;
             archerFollowCamera.ZoomOut();
             archerFollowCamera.SetDodgeIdle(true);
             if (currentTutorial == 5) {
                 GetComponent<ArcherStatV001>().ATK = 500;
             }
-        }
-        else if (!dodge.IsTouch && archerState == ArcherState.Dodge) {
-            archerState = ArcherState.Idle;
+
+            if (dodgeMaxDuration > 0 && dodgeTimer > dodgeMaxDuration) {
+                EndDodge();
+                dodgeLocked = true;
+            }
+        }
+        else if (archerState == ArcherState.Dodge) {
+            EndDodge();
+        }
+
+        if (!dodge.IsTouch) {
+            dodgeLocked = false;
         }
 
         // touchOtherButton latches after the first frame of a press, so holding a skill button
